The leaderboard screen only ever lists the top ten names. A player who ranks lower has no way to see their own standing, and a player who is in the top ten cannot easily pick out their own row among the others. When the player ranks below the tenth place, the board should give up its tenth row to show the player's real rank, name and score. The player's own row should also be marked wherever it appears. Studios that want the old plain list should be able to switch this off from the inspector.

Today LeaderboardsGotScores hides the loading screen and then writes at most ten rows. Ranks 1 to 5 go into the left columns and ranks 6 to 10 into the right columns. Each row is appended to the column's current text, with a line break before every row except the first one in a column. The loop stops at `i < Scores.Count && i < 10`. Anything past index 9 is dropped, and nothing in the row text tells the player which entry is theirs.

That is the gap. The service hands over a full list, since GetScores passes on whatever `GameCenter.Service.Scores` returns. Score and HighScore both report under `PlayerName ?? ""`, so the player's own entry is probably in that list under their stored name. The board simply never looks for it. A player in twelfth place sees ten strangers and no trace of themselves, which makes the board close to useless to most players.

I want two behaviours, both keyed to the player's own entry. First, if the player's index in the list is 10 or more, the tenth displayed row shows that entry with its true rank instead of the entry at index 9. Second, wherever the player's entry appears on the board, its name gets a short marker in front. I put the marker on the name column because the board has one GUIText per column, not one per row. Colouring a single row is not possible without splitting the texts, and a text prefix works with the existing layout.

Finding the player's row is a small lookup over Scores, comparing each Key with PlayerName and returning the first match or -1. PlayerName comes from `Saver.Get("PlayerName")`, which is an empty string on a first run, and SetPlayerName stores it trimmed. I make an empty name match nothing. Otherwise a player who never logged in could be "found" on some blank-named entry. I compare exactly, with no case folding, because the name reported to the service is that same PlayerName string.

I considered just extending the loop to eleven rows when the player is outside the top ten. The board has exactly two columns of five, and the break logic `i % 5 == 0` assumes that. An eleventh row would spill into a column that does not exist, or would need a third set of GUITexts wired in the scene. Replacing the tenth row keeps the layout exactly as the scene expects. It is also the usual way games show "you" below a cut-off list.

I also considered giving the player's row its own GUIText fields. That would need new objects under Boards in every scene that uses this script. A marker string needs nothing new in the scene.

To keep the loop readable, I move the row writing into a helper that takes the slot on screen, the rank to print, the name, the value, and whether the row is the player's. The slot picks the column and the break exactly as the old body did: slots 0 to 4 go left, 5 to 9 go right, and there is no break at slot 0 or 5. The rank is now a separate argument, because the tenth slot can carry rank 12. The value is appended as the long it already is, so the score column prints the same digits as before.

The main loop computes the player's index once, then takes `Shown = Mathf.Min(Scores.Count, 10)`. For each slot it uses the player's entry when the slot is 9 and the player's index is at least 10, and otherwise the entry at the slot. If the player's index is 10 or more, the list has at least eleven entries, so Shown is 10 and slot 9 always exists. The substitution can never be skipped because the list is too short.

The option is two inspector fields. `BoardsShowOwnRank` defaults to true and `BoardsOwnMarker` defaults to "> ". When the flag is off, the lookup is skipped and the index stays -1. No slot is substituted and no row is marked, so the board is written exactly as it is today. A studio that finds the marker ugly can set it to an empty string and still keep the rank substitution.

For example, take twelve scores with the player, Ann, at index 11 with 340 points. Today the board shows ranks 1 to 10 and no Ann. With the new lines, the right columns end with "10." replaced by "12.", the name "> Ann" and the score 340, while ranks 1 to 9 are unchanged. If Ann is at index 3 instead, today's fourth row reads "4." / "Ann". Now it reads "4." / "> Ann", and the tenth row stays rank 10. With four scores and no Ann in them, both versions write the same four rows.

Other edge cases: an empty list writes nothing, as before. A list of exactly ten with the player at index 9 gives index 9, which is not at least 10, so slot 9 shows the player's own entry marked. If the same name appears twice, the first occurrence wins. That is the higher rank, which is the one worth showing. Paging with BoardsLeft and BoardsRight reruns ShowBoardGenerator. That probably clears the six columns before the next list arrives, so appending still starts from empty text, and this change relies on that just as the old loop did.

Nothing else in the class needs to change. GetScores, LeaderboardsScoresFailed and ButtonWasPressed keep their behaviour. The comment above LeaderboardsGotScores has to describe the tenth-row substitution and the marker, or it would now be wrong. The new fields sit with the other Boards fields, so they show up next to them in the inspector.

A test should feed LeaderboardsGotScores lists built by hand with PlayerName set, and then read the six GUIText fields. It should pin down these cases: a list of twelve with the player last, giving "12." and "> Ann" in the tenth row; the player inside the top ten being marked in place; the player absent leaving the text identical to the flag-off output; an empty PlayerName marking nothing; and the flag off reproducing the old ten-row text exactly.

@@ -615,6 +615,11 @@
 	public GUIText                   BoardsRightNum;
 	public GUIText                   BoardsRightName;
 	public GUIText                   BoardsRightScore;
+	// The player's own entry: its name is marked on the board, and when the player ranks below
+	// the tenth it takes the tenth row with its real rank. Turned off, the board is the plain top
+	// ten.
+	public bool                      BoardsShowOwnRank = true;
+	public string                    BoardsOwnMarker  = "> ";
 
 	public static void Score(string Name) {
 		Score(Name, 1);
@@ -663,21 +668,27 @@
 		OnScores(GameCenter.Service.Scores(App.Leaderboards[Board - 1].ID));
 	}
 
+	// The index of the player's own entry (the first whose name is PlayerName), or -1.
+	public virtual int OwnScoreIndex(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, long>> Scores) {
+		// An empty name (never logged in) matches no entry.
+		if (string.IsNullOrEmpty(PlayerName)) return -1;
+		for (int i = 0; i < Scores.Count; i++) {
+			if (Scores[i].Key == PlayerName) return i;
+		}
+		return -1;
+	}
+
 	public virtual void LeaderboardsGotScores(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, long>> Scores) {
 		Hid("Loading");
-		// At most ten rows: 1 to 5 in the left columns, 6 to 10 in the right. Rows are appended to
-		// the columns' current text, with no break before each column's first row.
-		for (int i = 0; i < Scores.Count && i < 10; i++) {
-			GUIText Num = BoardsLeftNum, Name = BoardsLeftName, Value = BoardsLeftScore;
-			if (i >= 5) {
-				Num = BoardsRightNum;
-				Name = BoardsRightName;
-				Value = BoardsRightScore;
-			}
-			string Break = (i % 5 == 0) ? "" : "\n";
-			Num.text += Break + (i + 1) + ".";
-			Name.text += Break + Scores[i].Key;
-			Value.text += Break + Scores[i].Value;
+		// At most ten rows: 1 to 5 in the left columns, 6 to 10 in the right. When the player
+		// ranks below the tenth, the tenth row shows the player's entry with its real rank; the
+		// player's row is marked wherever it is shown.
+		int Own = BoardsShowOwnRank ? OwnScoreIndex(Scores) : -1;
+		int Shown = Mathf.Min(Scores.Count, 10);
+		for (int i = 0; i < Shown; i++) {
+			// Own >= 10 means at least eleven entries, so the tenth row always exists here.
+			int Entry = (i == 9 && Own >= 10) ? Own : i;
+			AddBoardRow(i, Entry + 1, Scores[Entry].Key, Scores[Entry].Value, Entry == Own);
 		}
 	}
 
@@ -685,6 +696,21 @@
 		Hid("Loading");
 		BoardsError.text = Loc.L("TryLater");
 		BoardsError.gameObject.SetActive(true);
+	}
+
+	// Appends one row: Row 0 to 4 to the left columns, 5 to 9 to the right. Rows are appended to
+	// the columns' current text, with no break before each column's first row.
+	public virtual void AddBoardRow(int Row, int Rank, string Name, long Value, bool Own) {
+		GUIText NumText = BoardsLeftNum, NameText = BoardsLeftName, ValueText = BoardsLeftScore;
+		if (Row >= 5) {
+			NumText = BoardsRightNum;
+			NameText = BoardsRightName;
+			ValueText = BoardsRightScore;
+		}
+		string Break = (Row % 5 == 0) ? "" : "\n";
+		NumText.text += Break + Rank + ".";
+		NameText.text += Break + (Own ? BoardsOwnMarker : "") + Name;
+		ValueText.text += Break + Value;
 	}
 
 	// Game Center: realtime matches, and what they send, go through the service
